The credits screen repeats the same logic for its two exits. The fade-out has two identical blocks, one for a forward swap and one for going back. Starting the page turn is written twice, differing only in the flag and the scene call. Each exit should share one path, so a fix to one cannot miss the other. If both exits are ever pending together, the text should still fade at its normal rate, not twice as fast.

FadeOut checks `swapping` and then `swappingBack` in two separate `if` statements. Each has the same body: lower `textAlpha` by 0.05 while it is above 0, otherwise pin it to 0. TurnPage and TurnBack are also copies of each other. Each writes `textAlpha` to the debug output and tests an exit flag together with `textAlpha <= 0f`. Each then uses a second flag (`pageTurning` or `turningBack`) so the scene call (`scene.Turn()` or `scene.TurnBack()`) happens only once. The pairs differ only in which fields and which scene method they use. That is the kind of copy that drifts when someone changes one exit and forgets the other.

For FadeOut I will merge the two conditions into one test, `swapping || swappingBack`, around a single body. For the turn pair I will add one private helper. It takes the exit flag by value, the started flag by `ref`, and the scene call as an `Action` written as a lambda. A lambda rather than a method group keeps it working whatever `Turn` and `TurnBack` return. I also fold the nested guard into one condition. TurnPage and TurnBack stay public with the same names and no parameters, so Update and anything outside still call them as before. The debug line and its order relative to the check stay as they are, so the output is unchanged. I could merge the two public methods into one, but callers probably rely on the separate names, and Update calls both.

The one change in behaviour is in FadeOut when both flags are true at once. Today the alpha drops twice in one update, 0.1 in total. From 0.07 the first block takes it to 0.02 and the second to -0.03. With one body it drops 0.05 per update whatever the exit. This file never sets both flags: B sets only `swappingBack`, and `swapping` is only ever cleared here. So in practice this only affects outside code that sets `swapping` by hand.

Take one normal case, B pressed with `textAlpha` at 0.03. In both versions FadeOut subtracts once, giving about -0.02. In the same update TurnBack sees `swappingBack` and `textAlpha <= 0f`, calls `scene.TurnBack()` once and sets `turningBack`. Later updates find `turningBack` set and do nothing. SwapToScreen still clears all the flags once the scene reports `Turned()`. The comment in Update about FadeOut running first is still true. The guard comment moves into the helper with its wording made general.

A test should press B on the active credits screen and check three things. First, `textAlpha` falls by 0.05 per update. Second, `turningBack` becomes true only once the alpha reaches 0 or below. Third, the scene's back turn is asked for once, not once per update. A second case can set `swapping` directly and confirm that `pageTurning` follows the same pattern.

@@ -144,32 +144,26 @@
                 credits.Position = new Vector2(777, 650);
         }
 
+        private void StartTurnOnce(bool exitRequested, ref bool turnStarted, Action startTurn)
+        {
+            System.Diagnostics.Debug.WriteLine(textAlpha);
+            // The turnStarted guard makes the turn start only once per exit, even though this
+            // check repeats every update until the swap.
+            if (exitRequested && textAlpha <= 0f && !turnStarted)
+            {
+                startTurn();
+                turnStarted = true;
+            }
+        }
+
         public void TurnBack()
         {
-            System.Diagnostics.Debug.WriteLine(textAlpha);
-            // The turningBack guard makes scene.TurnBack run only once per exit, even though this
-            // check repeats every update until the swap.
-            if (swappingBack && textAlpha <= 0f)
-            {
-                if (!turningBack)
-                {
-                    scene.TurnBack();
-                    turningBack = true;
-                }
-            }
+            StartTurnOnce(swappingBack, ref turningBack, () => scene.TurnBack());
         }
 
         public void TurnPage()
         {
-            System.Diagnostics.Debug.WriteLine(textAlpha);
-            if (swapping && textAlpha <= 0f)
-            {
-                if (!pageTurning)
-                {
-                    scene.Turn();
-                    pageTurning = true;
-                }
-            }
+            StartTurnOnce(swapping, ref pageTurning, () => scene.Turn());
         }
 
         public void FadeIn()
@@ -187,20 +181,13 @@
 
         public void FadeOut()
         {
-            if (swapping)
+            if (swapping || swappingBack)
+            {
                 if (textAlpha > 0f)
                     textAlpha -= 0.05f;
                 else
-                {
                     textAlpha = 0f;
-                }
-            if (swappingBack)
-                if (textAlpha > 0f)
-                    textAlpha -= 0.05f;
-                else
-                {
-                    textAlpha = 0f;                    
-                }
+            }
         }
 
         public void SwapToScreen()
